How far the curved arrow bows out depends entirely on the vertical gap between its two ends, and code that draws the arrow cannot adjust it. Let callers make the curve flatter or fuller, keeping its tuned shape and leaving the arrowhead alone. Arrows that don't ask for this must look exactly as they do now. Negative or non-finite amounts should be rejected.

The distance that the curve's control points are pushed out comes from `tailMargin`, which is multiplied by a fixed 0.6 just before the points are built. The comment there says that the extensions below use this scaled margin, while the row index was chosen from the unscaled gap. Beyond the gap and the line height, nothing a caller can set enters that product, so two arrows with the same gap and line height always bow out by the same amount. A host that draws several arrows close together, or wants a calmer look, has no way to ask for it.

I will add a public float property, `CurveStrength`, with a default of 1, and multiply the margin by it directly after the 0.6 step. At that point the row is already chosen and `rotation` already has its sign, so the new factor changes neither. I considered scaling `rotation` instead, but `innerRotationFactor` is derived from it and turns the arrowhead corners about the head, so a flatter curve would also tilt the arrowhead. Scaling the gap before the row is chosen would be worse, because a small adjustment could then jump to another row of factors. Changing the extend factors themselves would alter every row separately, when a single multiplier expresses the wish.

Take a margin of 10 and a rotation of 5 arriving at this code. Today the margin becomes 6 and the inner rotation 2.25, and no other result is possible. With `CurveStrength` at 1 the margin is still 6, because multiplying a float by 1 is exact, so existing arrows do not move. At 0.5 the margin becomes 3, and at 2 it becomes 12, while the inner rotation stays 2.25 in both cases.

Zero is worth allowing: it gives a margin of 0, which is also what a gap of zero yields today, so the drawing code should already cope with it. A negative value would push the control points to the wrong side, and NaN or infinity would spread into the path coordinates. The setter therefore throws `ArgumentOutOfRangeException` for all of these. That check has to come before the no-change guard, so that bad input is refused before it is compared or stored. Otherwise the setter follows `Mirror`: it returns early when the value is unchanged, and calls `InvalidateScaling` when it is new. That call is probably what makes the painter rebuild its path, since `Mirror` relies on it too, but this still has to be checked.

A test should pin down that the path points are identical with the property untouched and with it set to 1. It should also check that `RangeIndex` and the arrowhead corners are the same at 0.5 and 2, that the curve's control points do move between those values, that 0 is accepted, and that -1, NaN and infinity throw and leave the previous value in place.

@@ -103,10 +103,12 @@
                 rotation = -rotation;
 
             // The index was chosen from the unscaled gap, but the extensions below use the margin
-            // after it is scaled by 0.6. The arrowhead corners turn about the head by only 0.45 of
-            // the rotation.
+            // after it is scaled by 0.6 and then by CurveStrength. CurveStrength is applied this
+            // late so that it changes neither the row nor any rotation. The arrowhead corners turn
+            // about the head by only 0.45 of the rotation.
             float innerRotationFactor = rotation * 0.45F;
             tailMargin = tailMargin * 0.6F;
+            tailMargin = tailMargin * _CurveStrength;
             PointF arrowInsideTop = NewPoint(head, -69, 28);
             PointF arrowInsideControlTop = NewPoint(arrowInsideTop, -98, 0);
             PointF arrowOutsideTop = NewPoint(head, -69, -28);
@@ -179,6 +181,27 @@
             }
         }
 
+        float _CurveStrength = 1F;
+
+        /// <summary>
+        /// Multiplies how far the control points of the curve are pushed out. 1 is the tuned shape,
+        /// smaller values flatten the curve and larger ones make it fuller. 0 gives the same
+        /// extension as a zero vertical gap. The arrowhead is not affected.
+        /// </summary>
+        public float CurveStrength
+        {
+            get { return _CurveStrength; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_CurveStrength == value)
+                    return;
+                _CurveStrength = value;
+                InvalidateScaling();
+            }
+        }
+
         /// <summary>
         /// Hidden from editor completion; it reports the row chosen by the most recent
         /// GetArrowPointArray call.
